The two enum converters fail on flags enums. When a value combines several members and is not a named member itself, writing it to text throws. The caller gets an ArgumentNullException instead of text. Reading back a combination written with descriptions, such as two descriptions joined by a comma, also throws, because only whole descriptions and raw member names are matched.

Both converters should handle combined flag values in both directions. They should use each member's description where it has one, so such values can be shown and edited like single members. Enums without the Flags attribute, and single members, must behave exactly as today. The two converter names must stay usable.

ConvertTo starts by asking Enum.GetName for the name of the value and passes that name straight to GetField. The existing comment already admits the weak spot: a number that is not a defined member has no name, and GetField throws on the null. For a plain enum that is a rare, out-of-range value. For an enum marked with FlagsAttribute it is ordinary. Any combination of two bits that has no member of its own has no single name, so the converter throws ArgumentNullException on values a flags enum exists to hold.

ConvertFrom has the matching gap in the other direction. It looks for one field whose description equals the whole text. If none matches, it hands the raw text to Enum.Parse. Enum.Parse understands comma-joined member names, but it knows nothing about descriptions. Text built from descriptions therefore fails with ArgumentException whenever the descriptions differ from the names.

Take a hypothetical flags enum with members Low = 1, described "Low pass", and High = 2, described "High pass". Today the value 3 makes Enum.GetName return null, and the conversion throws. The text "Low pass, High pass" matches no single description, so Enum.Parse receives it as it stands and throws ArgumentException.

Both converters have this problem, because FilterAllowsConverter is a line-for-line copy of FilterConverter, and the header comment says they differ only in name. Putting the flags handling into both copies would double the new code and leave two places to keep in step. Instead, FilterAllowsConverter will derive from FilterConverter and keep only its constructor taking a Type. That constructor is what a TypeConverter attribute needs. The class name, the constructor signature and the EnumConverter ancestry all stay, so anything that names or creates FilterAllowsConverter keeps working. It also gains every fix made to FilterConverter. The one visible difference is that a FilterAllowsConverter now also counts as a FilterConverter in a type test. That is probably harmless, but it still has to be checked against callers that test for either class.

For writing, I keep the current path for everything that has a name. Only when Enum.GetName returns null and the enum carries FlagsAttribute does the value go to a new private DescribeFlags method. Enum.ToString already does the decomposition. Enum.ToObject turns the incoming value, whether boxed enum or plain integer, into the enum, and its ToString gives the member names joined by ", ". I split on that separator and swap each name for its description when the field has one. Then I join again with ", ".

If some bits belong to no member, Enum.ToString gives a bare number instead. GetField finds no field for it, and the number is kept as it is. Under the new lines, 3 gives "Low pass, High pass". A value of 4 with no member of that value gives "4".

Doing the bit decomposition myself is the alternative. It would mean converting to ulong or long, and that breaks either for negative underlying values or for large unsigned ones. Going through Enum.ToString avoids both and keeps the same order of parts the framework uses. A plain enum with an undefined value still reaches GetField with null and still throws ArgumentNullException as before. Nothing asks for that to change, and the comment there now says it is the plain-enum case.

For reading, the whole-text description loop stays first and unchanged. So a single description still wins over anything else, even one that itself contains a comma. Only after it, and only for a flags enum whose text contains a comma, does the text go to ParseFlags. ParseFlags splits on commas and trims each part. It replaces each part whose description matches with that field's name, scanning fields in the same order and taking the first match as the loop above does. It joins the parts with commas and lets Enum.Parse combine them. Enum.Parse then does the OR-ing and also accepts plain names among the parts.

"Low pass, High pass" becomes "Low,High" and parses to 3. "Low, High" is left alone part by part and parses to 3, as it did before. Text without a comma, and every plain enum, still goes straight to the old fallback, so nothing changes there.

Matching stays case-sensitive, in line with the existing comment about "sum" and Sum. A part that is neither a description nor a member name still makes Enum.Parse throw ArgumentException. An empty part, as in "Low,,High", is passed through as empty and is rejected there too. A behaviour change remains for flags text with commas where one part equals another member's description. That part now resolves through the description, which is the same precedence a single text already gets. A description that contains a comma cannot be combined with others, since splitting cuts it apart. It still converts on its own.

The header comment stated that both classes hold the same logic. It now describes the flags rule and says that FilterAllowsConverter inherits everything from FilterConverter. The summary on FilterAllowsConverter says the same.

A test should pin down several cases. Round trips of a combined flags value through both converter classes should give the joined descriptions and the original number. A flags value with an uncovered bit should come out as its number. Names mixed with descriptions in one text should parse. A single member and a plain enum should give exactly the results they give now, including the ArgumentNullException for an undefined plain value.

@@ -1,8 +1,10 @@
 /*
  * Supplies two text converters for enum values. Each maps a value to its DescriptionAttribute text
  * when the enum field has one, and to the member name otherwise. Text is mapped back by first
- * matching descriptions and then falling back to parsing a member name. FilterConverter and
- * FilterAllowsConverter hold the same logic and differ only in name.
+ * matching descriptions and then falling back to parsing a member name. For an enum marked with
+ * FlagsAttribute, a value that is no single member is written as the texts of its members joined
+ * by ", ", and text with commas is read back part by part. FilterAllowsConverter inherits all of
+ * this from FilterConverter and differs only in name.
  */
 using System;
 using System.ComponentModel;
@@ -30,15 +32,44 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
         {
-            // Finds the field named for value. A number that is not a defined member has no name,
-            // and GetField then throws on the null.
-            System.Reflection.FieldInfo fi = _enumType.GetField(Enum.GetName(_enumType, value));
+            // A flags value that is no single member has no name of its own and is written as
+            // the texts of the members it is made of.
+            string name = Enum.GetName(_enumType, value);
+            if ((name == null) && _enumType.IsDefined(typeof(FlagsAttribute), false))
+                return DescribeFlags(value);
+
+            // Finds the field named for value. A number that is not a defined member of a plain
+            // enum has no name, and GetField then throws on the null.
+            System.Reflection.FieldInfo fi = _enumType.GetField(name);
             DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
 
             if (dna != null)
                 return dna.Description;
             else
                 return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes a flags value as the texts of its members joined by ", ", the separator
+        /// Enum.ToString uses for names. Bits that no member covers leave Enum.ToString with a
+        /// bare number, which has no field and is kept as it is.
+        /// </summary>
+        private string DescribeFlags(object value)
+        {
+            string[] parts = Enum.ToObject(_enumType, value).ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                System.Reflection.FieldInfo fi = _enumType.GetField(parts[i]);
+                if (fi == null)
+                    continue;
+
+                DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+                if (dna != null)
+                    parts[i] = dna.Description;
+            }
+
+            return String.Join(", ", parts);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type srcType)
@@ -58,56 +89,54 @@
                     return Enum.Parse(_enumType, fi.Name);
             }
 
+            // Text with commas for a flags enum is read part by part, so that descriptions can be
+            // combined like member names. Text that as a whole equals a description never gets here.
+            if (_enumType.IsDefined(typeof(FlagsAttribute), false) && (((string)value).IndexOf(',') >= 0))
+                return ParseFlags((string)value);
+
             // Falls back to Enum.Parse on the raw text. The match is case-sensitive, so "sum" does
             // not match a member named Sum, and text naming no member throws ArgumentException.
             return Enum.Parse(_enumType, (string)value);
         }
+
+        /// <summary>
+        /// Reads comma-separated flags text. Each trimmed part that equals a description becomes
+        /// that field's name, the first match winning as in ConvertFrom. Other parts stay as they
+        /// are, and Enum.Parse combines the result, so names and numbers may be mixed in. A part
+        /// naming no member throws ArgumentException there.
+        /// </summary>
+        private object ParseFlags(string text)
+        {
+            string[] parts = text.Split(',');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+
+                foreach (System.Reflection.FieldInfo fi in _enumType.GetFields())
+                {
+                    DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+
+                    if ((dna != null) && (parts[i] == dna.Description))
+                    {
+                        parts[i] = fi.Name;
+                        break;
+                    }
+                }
+            }
+
+            return Enum.Parse(_enumType, String.Join(",", parts));
+        }
     }
 
     /// <summary>
-    /// Same conversion rules as FilterConverter.
+    /// Same conversion rules as FilterConverter, which it inherits.
     /// </summary>
-    class FilterAllowsConverter : EnumConverter
+    class FilterAllowsConverter : FilterConverter
     {
-        private Type _enumType;
         public FilterAllowsConverter(Type type)
             : base(type)
         {
-            _enumType = type;
-        }
-
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
-        {
-            return destType == typeof(string);
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
-        {
-            System.Reflection.FieldInfo fi = _enumType.GetField(Enum.GetName(_enumType, value));
-            DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
-
-            if (dna != null)
-                return dna.Description;
-            else
-                return value.ToString();
-        }
-
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type srcType)
-        {
-            return srcType == typeof(string);
-        }
-
-        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
-        {
-            foreach (System.Reflection.FieldInfo fi in _enumType.GetFields())
-            {
-                DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
-
-                if ((dna != null) && ((string)value == dna.Description))
-                    return Enum.Parse(_enumType, fi.Name);
-            }
-
-            return Enum.Parse(_enumType, (string)value);
         }
     }
 #endregion // Converters
